The right side of the avatar warehouse withdrawal panel can disagree with the selected item. After viewing one avatar in 3D, going back to details and picking an item that has no preview, opening the preview brings the earlier avatar back. If the filter menu is opened from the details view, the preview object stays switched off afterwards. When the list becomes empty, the last item's name stays in the title, and withdrawing the final item may try to select a hidden row. The title, details and preview should always match the current selection, or be empty without one, and leaving the preview should stop it.

The right side of this panel has three parts that must agree: the title, the description area and the 3D preview. Today each handler sets its own subset of them by hand, and the subsets differ. I want to find where they disagree and give the whole state one set of rules, without changing how the player moves between the views.

The clearest fault is in ClickPreviewButton. It switches on the preview area and the preview's own game object, then looks at the selected item. PreviewEnd sits inside the branch that requires itemElement.isPrev, so it runs only when a new preview is about to start. For an item that has no preview, the object is switched on and whatever it held before is left alone.

ClickDetailButton is what leaves something there to find. It hides the preview area, deactivates m_AvatarPreview's game object and clears isDispPreview, but it never calls PreviewEnd. The model is hidden rather than dropped. ClickBar would clean up, since it calls PreviewEnd unconditionally, but only inside its isDispPreview block, and that flag is already false by then.

Take item A with isPrev true and item B with isPrev false. The player previews A, presses detail, selects B and presses preview. Under the present lines, detail hides A's model, selecting B skips the preview block, and the preview button turns the object back on without ending anything, so A's avatar probably appears under B's title. Under the new lines, detail ends A's preview, and the preview button ends it again before checking B, so the area is empty, just as it is when B is selected while the preview is already open.

The second fault is about visibility around the filter menu. ClickFilterButton deactivates m_AvatarPreviewObject every time, but its callback reactivates it only when isDispPreview is true. Opened from the description view, the menu therefore leaves that object off. ClickPreviewButton later activates m_AvatarPreview.gameObject, which is a different reference. If that component lives below m_AvatarPreviewObject, which is probably the arrangement given that two references are kept, activating the child does nothing visible while the parent is off.

Hiding the object only when isDispPreview is true, as the withdrawal handler does, would be one way out, but it ties visibility to a flag describing something else. Always reactivating it would be worse: if both references happen to point at the same object, that would show the preview in the description view. Recording activeSelf before hiding and putting the same value back is right for either arrangement. It has to be activeSelf and not activeInHierarchy, because the panel itself has just been deactivated at that moment and might be a parent.

With values: from the description view, with the object active, the filter currently takes it from true to false and the callback leaves it false, whether the player confirms or cancels. With the remembered value, it goes true, false, true. If the object was already inactive, it goes false, false, false and nothing new appears. The restore stays ahead of the early return on a false res, so cancelling is covered as well.

I use the same pair of steps for the withdrawal. In preview mode the object is expected to be active, so the result there is what it is now. In the description view the object is now also off while the withdrawal runs and comes back afterwards, which matches what the filter already does while it is open. In both callbacks the restore must come before UpdateBar, because refilling can start a preview and can also switch m_AvatarPreview's object off when nothing is left to show. Restoring afterwards could undo that.

The filter callback also activates the preview object a second time, right after CalcMaxPage. Once the restore has happened at the top of the callback, that repeat has no job, and keeping it would leave a second visibility rule beside the first. I drop it and let UpdateBar follow the page calculation directly.

The third fault is the empty list. That branch of UpdateBar clears dispItemBar and the description text and returns to the description area, but it does not touch rightTitleLable. The title is written in ClickBar from jpName, so after the last item named, say, "Red Coat" is withdrawn, "Red Coat" still heads an empty panel. Clearing the title next to the description fixes this for a filter with no matches and for a panel opened on an empty list too.

The withdrawal callback has a related gap. When MaxPage falls below NowPage, barPageUpdate becomes true and, after the refill, the callback selects BarList[BarList.Count - 1]. That is sensible when the player drops back to a full page. If CalcMaxPage reports zero pages for zero items, which still has to be checked, the same path runs on an empty list and selects a bar that the refill has just hidden. That could write old item data back into the cleared details, or fail if the bar never held an item. Requiring itemList.Length > 0 makes the selection safe whichever way pages are counted.

For structure, I put the two view switches and the preview restart into small private methods next to ClickBar. Adding a lone PreviewEnd to ClickPreviewButton would cure the first symptom, but the empty-list branch and ClickDetailButton would still be two slightly different versions of leaving the preview. The restart method takes the bar as an argument, because ClickBar calls it before selectedBar is assigned. The preview switch uses selectedBar and so needs a selection; the early yield break just above it is probably that guard, and I leave it in place.

Calling PreviewEnd more often should be harmless. The empty-list branch already calls it without checking whether a preview is running, and ClickPreviewButton already calls it before the first start. Leaving for the details now really stops the preview, and returning to a previewable item starts a fresh one, which the preview button does today as well. The null check on itemElement moves into the shared restart, so the preview button keeps it. As far as I know the panel is opened from outside through its static Create, which none of this touches.

Tests should pin down four sequences: preview A, detail, select a non-previewable B, preview, expecting no model; filter from the description view, both confirmed and cancelled, then preview, expecting the model to be visible; a filter that matches nothing, expecting an empty title and description; and withdrawal of the only remaining item, expecting no selection and a panel that still responds. One more should withdraw the only item on a later page and check that the last bar of the new final page is still selected and the list is scrolled to the bottom.

@@ -117,6 +117,11 @@
 			/// description.
 			/// </summary>
 			private bool isDispPreview = false;
+			/// <summary>
+			/// Active state of the preview object at the moment HidePreviewObject switched it off;
+			/// RestorePreviewObject puts this state back.
+			/// </summary>
+			private bool isPreviewObjectActive = false;
 
 			[SerializeField]
 			private GameObject m_AvatarPreviewObject;
@@ -310,11 +315,8 @@
 					}
 					dispItemBar.ItemNone();
 					descPanel.DescText = string.Empty;
-					descArea.gameObject.SetActive(true);
-					previewArea.gameObject.SetActive(false);
-					m_AvatarPreview.PreviewEnd();
-					m_AvatarPreview.gameObject.SetActive(false);
-					isDispPreview = false;
+					rightTitleLable.text = string.Empty;
+					ShowDescArea();
 				}
 			}
 
@@ -344,16 +346,69 @@
 
 				if (isDispPreview)
 				{
-					m_AvatarPreview.PreviewEnd();
-					var previewItem = bar.ItemInfo;
-					if (previewItem.itemElement.isPrev)
-					{
-						m_AvatarPreview.PreviewStart(previewItem.itemElement);
-					}
+					RefreshPreview(bar);
 				}
 
 				selectedBar = bar;
 				rightTitleLable.text = selectedBar.ItemInfo.itemElement.jpName;
+			}
+
+			/// <summary>
+			/// Always ends the current preview, then starts one for the bar's item only if that
+			/// item can be previewed, so the model of an earlier item never stays behind.
+			/// </summary>
+			private void RefreshPreview(ItemBarBase bar)
+			{
+				m_AvatarPreview.PreviewEnd();
+
+				var itemElement = bar.ItemInfo.itemElement;
+				if (itemElement != null && itemElement.isPrev)
+				{
+					m_AvatarPreview.PreviewStart(itemElement);
+				}
+			}
+
+			/// <summary>
+			/// Puts the right side into description mode and stops the preview.
+			/// </summary>
+			private void ShowDescArea()
+			{
+				descArea.gameObject.SetActive(true);
+				previewArea.gameObject.SetActive(false);
+				m_AvatarPreview.PreviewEnd();
+				m_AvatarPreview.gameObject.SetActive(false);
+				isDispPreview = false;
+			}
+
+			/// <summary>
+			/// Puts the right side into preview mode for the selected bar, which must not be null.
+			/// </summary>
+			private void ShowPreviewArea()
+			{
+				descArea.gameObject.SetActive(false);
+				previewArea.gameObject.SetActive(true);
+				m_AvatarPreview.gameObject.SetActive(true);
+				RefreshPreview(selectedBar);
+				isDispPreview = true;
+			}
+
+			/// <summary>
+			/// Switches the preview object off while another menu covers the panel and remembers
+			/// whether it was active.
+			/// </summary>
+			private void HidePreviewObject()
+			{
+				isPreviewObjectActive = m_AvatarPreviewObject.activeSelf;
+				m_AvatarPreviewObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Undoes HidePreviewObject. Call it before UpdateBar, which may start a preview or
+			/// switch the preview off for an empty list.
+			/// </summary>
+			private void RestorePreviewObject()
+			{
+				m_AvatarPreviewObject.SetActive(isPreviewObjectActive);
 			}
 
 			/// <summary>
@@ -408,16 +463,13 @@
 			private IEnumerator ClickFilterButton()
 			{
 				gameObject.SetActive(false);
-				m_AvatarPreviewObject.SetActive(false);
+				HidePreviewObject();
 				yield
 					return
 						AvatarWarehouseManager.Instance.StartCoroutine(AvatarWarehouseManager.Instance.FilterMenuTask((filterData, res) =>
 						{
 							gameObject.SetActive(true);
-							if (isDispPreview)
-							{
-								m_AvatarPreviewObject.SetActive(true);
-							}
+							RestorePreviewObject();
 
 							isTask = false;
 
@@ -436,10 +488,6 @@
 							}
 							barPage_control.NowPage = 1;
 							barPage_control.CalcMaxPage(itemList.Length, MAX_BAR);
-							if (isDispPreview)
-							{
-								m_AvatarPreviewObject.SetActive(true);
-							}
 
 							UpdateBar();
 
@@ -452,11 +500,8 @@
 			/// </summary>
 			private void ClickDetailButton()
 			{
-				descArea.gameObject.SetActive(true);
-				previewArea.gameObject.SetActive(false);
-				m_AvatarPreview.gameObject.SetActive(false);
+				ShowDescArea();
 				isTask = false;
-				isDispPreview = false;
 			}
 
 			/// <summary>
@@ -471,18 +516,7 @@
 					yield break;
 				}
 
-				descArea.gameObject.SetActive(false);
-				previewArea.gameObject.SetActive(true);
-				m_AvatarPreview.gameObject.SetActive(true);
-
-				var itemElement = selectedBar.ItemInfo.itemElement;
-				if (itemElement != null && itemElement.isPrev)
-				{
-					m_AvatarPreview.PreviewEnd();
-					m_AvatarPreview.PreviewStart(itemElement);
-				}
-
-				isDispPreview = true;
+				ShowPreviewArea();
 				isTask = false;
 			}
 
@@ -531,10 +565,7 @@
 				}
 
 				gameObject.SetActive(false);
-				if (isDispPreview)
-				{
-					m_AvatarPreviewObject.SetActive(false);
-				}
+				HidePreviewObject();
 
 				var drawerItemInfo = new InventoryListResponsePacket.Bag[]
 				{
@@ -559,16 +590,14 @@
 								barPage_control.NowPage = barPage_control.MaxPage;
 								barPageUpdate = true;
 							}
-							if (isDispPreview)
-							{
-								m_AvatarPreviewObject.SetActive(true);
-							}
+							RestorePreviewObject();
 							UpdateBar();
 							UpdateBagCapacityText();
 							UpdateWarehouseCapacityText();
 							// After such a page change, the last bar is selected instead of the
-							// first and the list is scrolled to the bottom.
-							if (barPageUpdate)
+							// first and the list is scrolled to the bottom. An empty list has no
+							// bar to select, so it keeps the cleared state set by UpdateBar.
+							if (barPageUpdate && itemList.Length > 0)
 							{
 								ClickBar(BarList[BarList.Count - 1]);
 								scroll_bar_Panel.ScrollBar.scrollValue = 1f;
